The title intro cannot be skipped. Every time the title screen opens, the logo drops for about 1.18 seconds while all buttons are blocked. Only after that does the start button fade in, which takes another 0.8 seconds. Returning players, and anyone coming back after a Logout reload, have to sit through this each time. A tap, click or key press during the intro should finish it at once: the logo lands in its resting spot and the start button appears fully visible. From there the screen behaves exactly as it does after the intro today.

The intro is made of two coroutines. LogoAnimation sets ButtonObject.ActiveLayer to 0 and hides the start button. It then runs a damped sine drop while timer climbs at 0.85 per second. Once timer reaches 1 it restores ActiveLayer to 1 and starts StartButtonAnimation, which eases the button's alpha from 0 to 1 at a rate of 1.25 per second. Both loops advance only with Time.deltaTime, and no input shortens them, so the player has to wait for the full sequence. The only input Update handles is Escape for quitting, plus the gift button sprite.

I want the skip to jump each loop to its natural end rather than reposition things by hand. In the drop loop, setting timer to 1 gives t = 1 and p = sin(3π)/(3π), which is effectively 0. The logo is then placed at y1, exactly where an unskipped drop ends. The code after the loop runs unchanged: ActiveLayer goes to 1, the fade starts, and the bobbing continues from timer near 1. In the fade loop, setting timer to 1 gives t = 1, so the eased value 2t − t² is 1 and alpha is 1. The loop exits and ActiveLayer is set to 1 as before. I considered stopping the coroutines and setting the final state directly. That would duplicate the end-of-drop code and also lose the bobbing, so I prefer the jump.

Two private flags carry the state. isIntroPlaying is true from the start of the drop until the fade completes, so Update only listens for a skip during the intro. isSkipIntro records the request. It is cleared when the drop starts and again when the fade ends. It deliberately stays set across the handover from drop to fade, so one tap skips both halves. A player who taps to get past the logo wants the start button ready, not another 0.8 s fade. A tap that arrives only during the fade skips just the fade.

Timing works out within two frames. Coroutines that yield 0 resume after Update, so a tap detected in Update is seen by the drop loop in the same frame. On the next frame that loop ends and calls StartCoroutine. StartButtonAnimation runs up to its first yield immediately, sees the flag still set, and paints alpha 1 right away. On the next frame it leaves its loop, restores the layer and clears both flags.

For input I check Input.anyKeyDown or Input.GetMouseButtonDown(0). Touches normally arrive as mouse button 0 on mobile, so the mouse check covers taps. Escape also counts as a key, but it quits the application anyway, so that overlap does no harm. A tap during the drop cannot press a button, because ActiveLayer is 0 there. A tap during the fade may also land on the start button, since the layer is already 1 at that point. That simply starts the game, the same as pressing it one frame after the fade would.

Here is an example. Suppose the player taps 0.3 s into the drop. Today timer is about 0.255 and p = sin(2.40)/2.40 ≈ 0.28, so the logo sits about 56 units above y1. Buttons then stay blocked for roughly another 0.88 s, followed by the 0.8 s fade. With the skip, the same frame puts the logo at y1, and the next frame restores ActiveLayer to 1 and shows the start button at full alpha. If nobody touches anything, isSkipIntro stays false, the else branches advance timer at 0.85 and 1.25 exactly as now, and nothing changes.

Edge cases are few. When IsTitleScreen is false, Start calls StartGame and returns before starting either coroutine, so isIntroPlaying never becomes true. StartGame deactivates the object, which stops both the coroutines and Update. A flag left set at that moment therefore cannot act. A Logout reload builds a fresh component with both flags false. The doc comments on LogoAnimation and StartButtonAnimation, and the header comment, state fixed durations, so I amend them to mention the skip.

A play-mode test should tap during the drop and check three things: the logo's localPosition.y equals y1 within a small tolerance in that frame, and on the next frame ButtonObject.ActiveLayer is 1 and the start button's alpha is 1. A second test should tap only during the fade and confirm that the alpha jumps to 1. A third, with no input, should confirm that the drop and fade still take their usual time.

@@ -4,7 +4,8 @@
  * in the high score and medal counts from PlayerPrefs. Buttons report through OnButtonEvent, and
  * the start button hides this screen and shows the tutorial. When IsTitleScreen is false, Start
  * skips all of this and calls StartGame. Update keeps the gift button sprite matched to the
- * binding's current state.
+ * binding's current state. A tap or key press during the logo drop or the start button fade
+ * finishes the intro at once.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
 	public Sprite m_textureWarning;
 	
 	private bool isLogoAnim = true;
+	// True from the start of the logo drop until the start button has faded in.
+	private bool isIntroPlaying = false;
+	// Set by a tap or key press during the intro; makes the drop and the fade finish at once.
+	private bool isSkipIntro = false;
 	/// <summary>
 	/// This is static, so its value outlives scene reloads such as the one that Logout triggers.
 	/// </summary>
@@ -103,7 +108,8 @@
 	
 	/// <summary>
 	/// Drops the logo from 200 units above its start on a damped curve lasting about 1.18 s (timer
-	/// rate 0.85). It then bobs the logo by 2 units until StartGame clears isLogoAnim.
+	/// rate 0.85), or lands it at once when the intro is skipped. It then bobs the logo by 2 units
+	/// until StartGame clears isLogoAnim.
 	/// </summary>
 	private IEnumerator LogoAnimation()
 	{
@@ -117,9 +123,14 @@
 		startButton.gameObject.SetActive(false);
 		// This is 0 during the drop and is set to 1 when the drop ends.
 		ButtonObject.ActiveLayer = 0;
+		isIntroPlaying = true;
+		isSkipIntro = false;
 		while(timer < 1)
 		{
-			timer += Time.deltaTime * 0.85f;
+			// A skip request jumps straight to the end of the curve, where the logo settles
+			// anyway. The request stays set so the start button fade is skipped as well.
+			if(isSkipIntro) timer = 1;
+			else timer += Time.deltaTime * 0.85f;
 			float t = Mathf.Min(1, timer);
 			float p = 1;
 			if(t > 0)
@@ -153,7 +164,8 @@
 	}
 	
 	/// <summary>
-	/// Fades the start button's alpha from 0 to 1 over 0.8 s with an ease-out curve.
+	/// Fades the start button's alpha from 0 to 1 over 0.8 s with an ease-out curve, or at once
+	/// when the intro is skipped.
 	/// </summary>
 	private IEnumerator StartButtonAnimation()
 	{
@@ -164,7 +176,8 @@
 		startButton.targetRenderer.color = col;
 		while(timer < 1)
 		{
-			timer += Time.deltaTime * 1.25f;
+			if(isSkipIntro) timer = 1;
+			else timer += Time.deltaTime * 1.25f;
 			float t = Mathf.Min(1, timer);
 			t = 2 * t - t * t; //2t - t * t
 			col.a = t;
@@ -172,6 +185,8 @@
 			yield return 0;
 		}
 		ButtonObject.ActiveLayer = 1;
+		isIntroPlaying = false;
+		isSkipIntro = false;
 		
 	}
 
@@ -248,6 +263,13 @@
 			Application.Quit();
 		}
 		
+		// While the logo drops or the start button fades in, any tap or key press finishes the
+		// intro at once.
+		if(isIntroPlaying && (Input.anyKeyDown || Input.GetMouseButtonDown(0)))
+		{
+			isSkipIntro = true;
+		}
+		
 		
 		// Each frame, the gift button is shown with the sprite for the current state, and hidden
 		// when the sprite is null.
